When a generated report cannot be shown, the trace output says almost nothing useful. The only message is "GeneratedReport is null", without saying which report was requested. A missing or malformed id, a missing report type, a type that cannot be instantiated and a type that is not an XtraReport all leave no trace.

The "Reporting" trace should identify the report and the reason in each of these cases, and hint at whether the session was lost. The existing null message may grow longer, but what the user sees and which exceptions are thrown must stay the same.

This page depends entirely on what it finds in Session under a Guid taken from the query string, so most of its failures are about a key that does not lead anywhere. Today Page_Load writes "GeneratedReport is null" under the "Reporting" category and nothing else. With several users opening reports, that line cannot be matched to a request, and it does not say whether the session is gone or the id is simply wrong. I want the message to carry both facts.

GetReport is quieter still. When either the data or the type is missing, it falls through to returning a new XtraReport, and the viewer receives an empty document with no explanation anywhere. The most awkward case is data that is present while ReportType is null: the check in Page_Load looks only at GeneratedReport, so it passes, and the user gets a blank report. A message at the fallback, stating which of the two values is null, covers that case and the case where both are gone.

Take a request with a well-formed id whose session has expired. Under the present lines the trace holds "GeneratedReport is null". Under the new ones it holds the same words followed by " for report ", the Guid and ", new session: True". If the session is alive and only the id is stale, the last word is False. I use Session.IsNewSession for this because ASP.NET already tracks it and reading it alters nothing. It is a hint rather than proof, since a link opened in another browser also starts a new session.

The id itself is parsed in two places with Guid.Parse, and both throw without a trace. CustomReport redirects here with an id in the query string, but a bookmarked or truncated link can arrive as well. I put the parsing into one private method, ReadReportId, so that both places report the problem in the same words. With no id, Guid.Parse throws ArgumentNullException today; afterwards "Report id is missing" is traced first and the same exception continues. With "3f2504e0-4f89" the result is a FormatException in both versions, now preceded by "Report id is not a valid Guid, length 13".

I considered Guid.TryParse with a friendly message on the page, but that would change what a bad request gets back, and this work is only about diagnostics. A bare throw keeps the exception type and leaves any handling further up unaffected. I also trace the length rather than the raw value, because the query string is whatever the client sends and could put line breaks or very long text into the log. The length is enough to recognise a truncated or empty id.

Creating the report can fail in two ways. Activator.CreateInstance can throw, for instance when the report's constructor fails, and in that case the useful part is the inner exception. I therefore trace the whole exception object, together with the type's full name and the report id, and rethrow. The other way is the "as" cast: if the stored type were StringBuilder, the instance would be created, the cast would give null, and the assignment to report.DataSource would fail with a NullReferenceException that names no type. A message just before that point names it, and the exception still follows.

There is some repetition to accept. When the data is missing, Page_Load and GetReport can both write a line for the same request, because the viewer's markup probably reads GetReport separately. I prefer that to suppressing one of them, since each line describes a different decision and both carry the same Guid. Anyone filtering the trace on the exact old text would need to match on its beginning instead; the category stays "Reporting".

A test with a trace listener attached should pin down the message for each case: missing id, malformed id, missing data, missing type, a constructor that throws, and a type that is not an XtraReport. It should also check that the exceptions are the ones thrown now, and that a missing type still yields an empty XtraReport rather than null. A successful request should write none of these messages, so the trace stays quiet while reports work.

@@ -32,11 +32,13 @@
                 ReportViewerGenerated.LoadingPanelText= sp.GetString("/monitor_aspx.lblLoading");
                 BtnBack.Value = sp.GetString("/viewreport_aspx.Btnback");
 
-				// Guid.Parse throws when "id" is missing or not a valid Guid.
-				Guid gId = Guid.Parse(Request.QueryString["id"]);
+				// ReadReportId throws when "id" is missing or not a valid Guid.
+				Guid gId = ReadReportId();
 				if(Session["GeneratedReport"+gId] == null)
 				{
-					System.Diagnostics.Trace.WriteLine("GeneratedReport is null", "Reporting");
+					// A new session suggests that the cached report was lost with the old one.
+					System.Diagnostics.Trace.WriteLine("GeneratedReport is null for report " + gId
+						+ ", new session: " + Session.IsNewSession, "Reporting");
 					
                     LbNoDataToDisplay.Text = sp.GetString("/viewreport_aspx.LbNoDataToDisplay");
 					LbNoDataToDisplay.Visible= true;
@@ -52,7 +54,7 @@
         {
             get
             {
-                Guid gId = Guid.Parse(Request.QueryString["id"]);
+                Guid gId = ReadReportId();
                 object ds = Session["GeneratedReport" + gId];
 
                 Type type;
@@ -69,7 +71,22 @@
                 // returned, so the viewer still receives a report object.
                 if (ds != null && type != null)
                 {
-                    DevExpress.XtraReports.UI.XtraReport report = Activator.CreateInstance(type) as DevExpress.XtraReports.UI.XtraReport;
+                    DevExpress.XtraReports.UI.XtraReport report;
+                    try
+                    {
+                        report = Activator.CreateInstance(type) as DevExpress.XtraReports.UI.XtraReport;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Cannot create " + type.FullName + " for report " + gId + ": " + ex, "Reporting");
+                        throw;
+                    }
+
+                    if (report == null)
+                    {
+                        // Setting DataSource below throws in this case, without naming the type.
+                        System.Diagnostics.Trace.WriteLine(type.FullName + " is not an XtraReport, report " + gId, "Reporting");
+                    }
                     if (ds != null)
                     {
                         report.DataSource = ds; 
@@ -79,7 +96,30 @@
                     return report;
                 }
 
+                System.Diagnostics.Trace.WriteLine("Empty report returned for report " + gId
+                    + ": GeneratedReport is " + (ds == null ? "null" : "present")
+                    + ", ReportType is " + (type == null ? "null" : type.FullName)
+                    + ", new session: " + Session.IsNewSession, "Reporting");
                 return new DevExpress.XtraReports.UI.XtraReport();
+            }
+        }
+
+        // Reads the report id from the query string. A missing or malformed id is traced, and the
+        // exception from Guid.Parse still reaches the caller. The raw value is client input, so
+        // only its length is written.
+        private Guid ReadReportId()
+        {
+            string id = Request.QueryString["id"];
+            try
+            {
+                return Guid.Parse(id);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.WriteLine(id == null
+                    ? "Report id is missing"
+                    : "Report id is not a valid Guid, length " + id.Length, "Reporting");
+                throw;
             }
         }
 
